When a parcel-cargo ship transfer node divides a release over its output ports, a path that cannot be extended on one port also stops the calculation for the ports that come after it. A problem on the flow-through side therefore removes the buffering and overflow shares from the results, although nothing is wrong with those routes. Each connected port should receive its share regardless of what happens on the others. The method must still report the failure with the same result code 7, and the order and size of the delivered shares must stay as they are.

BerekenOntwikkelingen takes one QMFT and gives a fraction of its F to each of three attached units: flow-through on port 2 with pd, buffering on port 1 with pb, and overflow on port 0 with pO, in that order. Each branch copies the incoming record, scales F, checks that F, V, M and T are positive, adds a step to the path, and hands the copy to the next unit. The three branches have no data dependency on each other, because each starts from a fresh QMFTIn.Copy().

The weakness is in the path step. When AppendPathSuccess returns false, the branch executes return 7. That leaves the whole method, not just the branch. The summary comment even states the consequence: branches later in the order are skipped. For a method whose purpose is to divide a release over three independent routes, that is wrong. The failing route has a problem, while the other routes are as valid as they were before.

It matters most because of the order. Overflow is handled last, so a failure in either earlier branch removes it. The result code does say that something went wrong, but it does not say that healthy shares were dropped as well. Someone reading the downstream outcomes sees a port that received nothing and has no way to tell a share that was never sent from one that was legitimately zero.

Take a record with F = 0.004, positive V, M and T, units on all three ports, and fractions pd = 0.1, pb = 0.1 and pO = 0.8. Suppose the path cannot be extended towards the flow-through unit. Under the present lines the method returns 7 inside the first block. Buffering never gets its 0.0004 and overflow never gets its 0.0032. So a problem on a tenth of the frequency discards all of it.

With the new lines, the same record fails on port 2, the result is noted as 7, and the method moves on. Buffering receives 0.0004, overflow receives 0.0032, and the method still returns 7 at the end. Only the 0.0004 that really has no usable path is missing. If the failure is on port 1 instead, flow-through has already received its 0.0004 today and overflow loses its 0.0032; after the change, overflow gets it.

The smallest remedy would be to replace each return 7 with an assignment and put the forwarding in an else. That works, but it adds another level of nesting to three blocks that are already near copies of one another, and keeps three places where the rule about not stopping the others has to be remembered. The blocks differ only in port number, attached unit and fraction, so I prefer to move the handling of one share into a private method and call it three times.

I call that method StuurAandeelDoor and let it return a bool. False means exactly one thing: the path could not be extended with the attached unit. Leaving the helper early can then only end that one share, so the fault cannot easily come back. BerekenOntwikkelingen keeps the translation to 7, which leaves the meaning of the code in the method whose callers see it. If two or three ports fail, the answer is still 7, just as for one.

Cases with nothing to send must not count as failures. Today a fraction of at most 1e-20 or a missing unit simply skips the block, and a scaled copy with a non-positive F, V, M or T is discarded without touching nrMessages. The helper returns true for all of these, so they leave the result at 0. I write the tests as negations of the present conditions, not as reversed comparisons, so that a NaN fraction or quantity is still rejected the way it is now.

Sequence stays the same: flow-through, buffering, overflow. The downstream calls may well collect results as they run, so I do not want to reorder them even though the arithmetic would allow it. The dispatch by type also stays: a ProteusUnitNode gets BerekenOntwikkelingen, a WaterSystemUnitNode gets BerekenEffecten, and any other type gets nothing after its path step has been recorded.

I considered using the result that a downstream BerekenOntwikkelingen hands back, since the present branches ignore it. I leave that alone. It is a separate question what an upstream unit should report about a problem further down the chain, and answering it would change the code returned in situations that have nothing to do with skipped ports. This work only ensures that one failing port no longer hides the others.

The continued run relies on Copy giving each branch a path of its own. A successful flow-through branch already continues to buffering with another copy today, so the design depends on this already, but now a copy whose path step was refused is also followed by further copies. AppendPathSuccess is called on the local copy and never on QMFTIn, which should be enough; whether Copy duplicates the path still has to be checked. The port number also becomes an int argument where literals stand now, which probably matches the parameter type.

Several comments would become untrue or incomplete. The method summary describes the immediate return, so it has to say that the other branches are still handled. The constructor comment ties the port order to AppendPathSuccess in BerekenOntwikkelingen, and that call now sits in the helper, so it should point to the indexes passed along instead. The file header should state that the shares are delivered independently. The local attachedQMFT in BerekenOntwikkelingen loses its purpose, because each copy now lives inside the helper.

For callers the signature and the possible results remain: 0 when nothing fails and 7 when a path cannot be extended. What they can notice is that units on the remaining ports now receive records in the failing case, so the totals there may rise. That is the intended correction. Elsewhere in the program the node is created with its parameterless constructor and recognised by type, in the main form and in the help lookup, and neither is affected.

A test should attach a receiving unit to each port and make the path step fail for one port at a time. For each position it should pin down that the other two units get their scaled F, that the failing unit gets nothing, and that the result is 7. A second test should cover all three succeeding, with result 0 and arrival in the order 2, 1, 0. A third should leave one port unconnected and set one fraction to 0, and expect 0 with the remaining share delivered.

@@ -3,7 +3,8 @@
  * releases. RekenMR drives the calculation: GetAllStofs turns the substance table into
  * StofRegister, and BerekenBasisscenarios with FalenVerpakking turns each substance into one or
  * two QMFT records taken from the TSSC tables. BerekenOntwikkelingen then splits each record over
- * the three output ports and hands the shares to the downstream units. The split fractions pO, pb
+ * the three output ports and hands each share to its downstream unit, whether or not the other
+ * shares can be delivered. The split fractions pO, pb
  * and pd are instance fields that RekenMR sets and BerekenOntwikkelingen reads, so they must be
  * assigned before each forwarding call. AantalOverslagen, inherited from OverslagNode, likewise
  * carries each substance's transfer count from BerekenBasisscenarios into FalenVerpakking.
@@ -49,8 +50,9 @@
             Icon.Size = Icon_Default_Size;
             this.ToolTipText = GeneralForm.Node_TooltipFor + GeneralForm.Node_TransferShipParcelcargo;
             // The port order here fixes the meaning of the indexes used later: 0 is overflow, 1
-            // buffering and 2 flow-through, matching GetNextAttachedUnit and AppendPathSuccess in
-            // BerekenOntwikkelingen, so reordering these lines changes where releases go.
+            // buffering and 2 flow-through, matching the indexes BerekenOntwikkelingen passes to
+            // GetNextAttachedUnit and StuurAandeelDoor, so reordering these lines changes where
+            // releases go.
             GoGeneralNodePort port;
             port = (GoGeneralNodePort)this.Ports.ElementAt(0);
             PortsUtl.setOverstromenPort(port, true);
@@ -339,13 +341,12 @@
         /// Sends a share of QMFTIn down each connected output port, in the order flow-through,
         /// buffering, overflow. A branch is taken only when its fraction exceeds 1e-20 and a unit
         /// is attached, and its copy is forwarded only when F, V, M and T are all positive after
-        /// scaling. A failed AppendPathSuccess returns 7 at once, so branches later in that order
-        /// are skipped.
+        /// scaling. A branch whose path cannot be extended is left out and makes the result 7, but
+        /// the other branches are still handled.
         /// </summary>
         public override int BerekenOntwikkelingen(QMFT QMFTIn) {
             CalculationLog.LogMethodName(data.naam.propertyValue,QMFTIn);
             int nrMessages = 0;
-            QMFT attachedQMFT;
 
             // These port indexes must match the ones set in the constructor: 2 flow-through, 1
             // buffering, 0 overflow.
@@ -353,74 +354,19 @@
             object Node_Buffering = this.GetNextAttachedUnit(1);
             object Node_Overstroming = this.GetNextAttachedUnit(0);
 
-            if ((pd > 1e-20) && (Node_Doorstroming != null)) {
-                attachedQMFT = QMFTIn.Copy();
-                // Each branch works on its own copy of QMFTIn, so scaling one share never changes
-                // the others: F = 0.004 with pd = 0.1 forwards 0.0004.
-                attachedQMFT.F = attachedQMFT.F * pd;
-                if (attachedQMFT.F > 0 && attachedQMFT.V > 0 && attachedQMFT.M > 0 && attachedQMFT.T > 0) {
-
-                    // The path step records the port and the next unit's id, which the next unit
-                    // must be an APUNode to provide. A ProteusUnitNode then continues the chain
-                    // through its own BerekenOntwikkelingen, a WaterSystemUnitNode ends it in
-                    // BerekenEffecten, and any other type receives nothing.
-                    if (!attachedQMFT.AppendPathSuccess(2, (Node_Doorstroming as APUNode).data.id)) {
-                        return 7 ;
-                    }
-                    //-- Knowing that only doorstromen will arrive in the proteus units
-
-
-                    if( InheritsFrom(Node_Doorstroming.GetType(), typeof(ProteusUnitNode)))
-                        (Node_Doorstroming as ProteusUnitNode).BerekenOntwikkelingen(attachedQMFT);
-                    else if( InheritsFrom(Node_Doorstroming.GetType(), typeof(WaterSystemUnitNode)))
-                        (Node_Doorstroming as WaterSystemUnitNode).BerekenEffecten(attachedQMFT);
-                }
-                else {
-                    attachedQMFT = null;
-                }
+            // A failure is only noted here, so it never keeps the other ports from their share.
+            if (!StuurAandeelDoor(QMFTIn, 2, Node_Doorstroming, pd)) {
+                nrMessages = 7;
             }
 
             //-- Heading on to the buffering
-            if ((pb > 1e-20) && (Node_Buffering != null)) {
-                // Same handling as the flow-through branch, scaled by pb and recorded on port 1.
-                attachedQMFT = QMFTIn.Copy();
-                attachedQMFT.F = attachedQMFT.F * pb;
-                if (attachedQMFT.F > 0 && attachedQMFT.V > 0 && attachedQMFT.M > 0 && attachedQMFT.T > 0) {
-
-                    if (!attachedQMFT.AppendPathSuccess(1, (Node_Buffering as APUNode).data.id)) {
-                        return 7 ;
-                    }
-                    if( InheritsFrom(Node_Buffering.GetType(), typeof(ProteusUnitNode)))
-                        (Node_Buffering as ProteusUnitNode).BerekenOntwikkelingen(attachedQMFT);
-                    else if( InheritsFrom(Node_Buffering.GetType(), typeof(WaterSystemUnitNode)))
-                        (Node_Buffering as WaterSystemUnitNode).BerekenEffecten(attachedQMFT);
-                }
-                else {
-                    attachedQMFT = null;
-                }
+            if (!StuurAandeelDoor(QMFTIn, 1, Node_Buffering, pb)) {
+                nrMessages = 7;
             }
 
             //-- Heading on to the overstroming
-            if ((pO > 1e-20) && (Node_Overstroming != null)) {
-                // Same handling again, scaled by pO and recorded on port 0; overflow comes last,
-                // so a path failure in either earlier branch skips it.
-                attachedQMFT = QMFTIn.Copy();
-
-                attachedQMFT.F = attachedQMFT.F * pO;
-                if (attachedQMFT.F > 0 && attachedQMFT.V > 0 && attachedQMFT.M > 0 && attachedQMFT.T > 0) {
-
-                    if (!attachedQMFT.AppendPathSuccess(0, (Node_Overstroming as APUNode).data.id)) {
-                        return 7 ;
-                    }
-
-                    if( InheritsFrom(Node_Overstroming.GetType(), typeof(ProteusUnitNode)))
-                        (Node_Overstroming as ProteusUnitNode).BerekenOntwikkelingen(attachedQMFT);
-                    else if( InheritsFrom(Node_Overstroming.GetType(), typeof(WaterSystemUnitNode)))
-                        (Node_Overstroming as WaterSystemUnitNode).BerekenEffecten(attachedQMFT);
-                }
-                else {
-                    attachedQMFT = null;
-                }
+            if (!StuurAandeelDoor(QMFTIn, 0, Node_Overstroming, pO)) {
+                nrMessages = 7;
             }
 
             //-- clean out everything
@@ -428,6 +374,40 @@
 
             return nrMessages;
         }//-- end Calculate for next attached unit
+
+
+        /// <summary>
+        /// Forwards one share of QMFTIn to the unit attached to the given port. Returns false only
+        /// when the path cannot be extended with that unit; having nothing to forward is no failure.
+        /// </summary>
+        private bool StuurAandeelDoor(QMFT QMFTIn, int poort, object volgendeUnit, double fractie) {
+            if (!(fractie > 1e-20) || volgendeUnit == null) {
+                return true;
+            }
+
+            // Each share works on its own copy of QMFTIn, so scaling one share never changes the
+            // others: F = 0.004 with fractie = 0.1 forwards 0.0004.
+            QMFT attachedQMFT = QMFTIn.Copy();
+            attachedQMFT.F = attachedQMFT.F * fractie;
+            if (!(attachedQMFT.F > 0 && attachedQMFT.V > 0 && attachedQMFT.M > 0 && attachedQMFT.T > 0)) {
+                return true;
+            }
+
+            // The path step records the port and the next unit's id, which the next unit must be an
+            // APUNode to provide. A ProteusUnitNode then continues the chain through its own
+            // BerekenOntwikkelingen, a WaterSystemUnitNode ends it in BerekenEffecten, and any
+            // other type receives nothing.
+            if (!attachedQMFT.AppendPathSuccess(poort, (volgendeUnit as APUNode).data.id)) {
+                return false;
+            }
+
+            if( InheritsFrom(volgendeUnit.GetType(), typeof(ProteusUnitNode)))
+                (volgendeUnit as ProteusUnitNode).BerekenOntwikkelingen(attachedQMFT);
+            else if( InheritsFrom(volgendeUnit.GetType(), typeof(WaterSystemUnitNode)))
+                (volgendeUnit as WaterSystemUnitNode).BerekenEffecten(attachedQMFT);
+
+            return true;
+        }
 
 
         /// <summary>
